When a download or upload fails, the error log line holds only the exception's message and the URL. That message is localised and its wording differs between runtimes. An HTTP error reply and a network failure such as a timeout can therefore look alike, or at least be hard to search for. The log line should also carry the numeric HTTP status, or the kind of network failure, in a stable form. The rest of the wording should stay as it is today.

Both ObbetixDownloadData and ObbetixUploadData catch every exception and write one error line. The line is built by joining the method name, ": exception ", ex.Message, and either " during download from " or " during upload to " plus the URL. Most failures here come from GetResponse or GetRequestStream as a WebException. For those, ex.Message is whatever text the runtime supplies, and it is probably localised on some systems. A server that answers with an error status and a connection that times out both end up as free text in the log. Nobody searching the logs can rely on finding "404" or "Timeout" in a fixed place.

The WebException already carries the structured facts. Its Response, when present, is an HttpWebResponse with a numeric StatusCode and the server's StatusDescription. When there is no reply, its Status enum says what went wrong, such as Timeout, NameResolutionFailure or ConnectFailure. I want to add that in parentheses right after the message and keep everything else the same. An HTTP error reply then gives " (HTTP 404 Not Found)", and a timeout gives " (Timeout)". Any other exception type, such as an IOException while reading, produces exactly the text it produces now.

The two catch blocks would need identical logic. I will put the text building in one private static helper next to ObbetixDownloadData and call it from both blocks, rather than copying a dozen lines twice. The helper takes the operation name and the direction phrase ("download from" or "upload to"), so each call reproduces its current prefix and suffix unchanged. It only reads StatusCode and StatusDescription from the response and does not dispose it. This leaves the exception handed to callback_complete, or rethrown, exactly as it is today. The header comment's promise that failures are logged and then passed on stays true. Callers never see the log text, so none of the ThunderCloud client calls change behaviour.

For example, take a download from a handler that answers 500 with description "Internal Server Error". Today the line is "ObbetixDownloadData: exception <runtime message> during download from <url>". Afterwards it reads "ObbetixDownloadData: exception <runtime message> (HTTP 500 Internal Server Error) during download from <url>". Now take an upload that times out with no reply. Today it logs only the message and the URL. Afterwards it logs "<message> (Timeout) during upload to <url>".

One edge case is a WebException whose Response is present but is not an HttpWebResponse. The helper then falls back to the Status enum, which is still useful. A StatusDescription that comes back empty leaves a trailing space inside the parentheses, which is harmless. A test should cover three cases. The first is a plain non-web exception, whose text must match the old format exactly. The second is a WebException with Status Timeout and no response. The third is a protocol error carrying an HttpWebResponse, whose numeric code must appear.

@@ -175,7 +175,7 @@
 					callback_complete (userState, null, false, byteResult);
 			} catch (Exception ex)
 			{
-				Logging.Instance.LogError ("ObbetixDownloadData: exception " + ex.Message + " during download from " + url);
+				Logging.Instance.LogError (DescribeFailure ("ObbetixDownloadData", "download from", url, ex));
 
 				if (callback_complete != null)
 					callback_complete (userState, ex, false, null);
@@ -183,6 +183,36 @@
 			}
 
 			return byteResult;
+		}
+
+		/// <summary>
+		/// Builds the log text for a failed transfer. A WebException adds the HTTP status code and
+		/// description when the server replied, e.g. " (HTTP 404 Not Found)", or else its Status,
+		/// e.g. " (Timeout)". Any other exception gives the plain message only.
+		/// </summary>
+		private static string DescribeFailure (string operation, string direction, string url, Exception ex)
+		{
+			StringBuilder strb = new StringBuilder ();
+			strb.Append (operation);
+			strb.Append (": exception ");
+			strb.Append (ex.Message);
+
+			WebException webEx = ex as WebException;
+			if (webEx != null)
+			{
+				HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+				if (httpResponse != null)
+					strb.AppendFormat (" (HTTP {0} {1})", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+				else
+					strb.AppendFormat (" ({0})", webEx.Status);
+			}
+
+			strb.Append (" during ");
+			strb.Append (direction);
+			strb.Append (" ");
+			strb.Append (url);
+
+			return strb.ToString ();
 		}
 
 		/// <summary>
@@ -250,7 +280,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logging.Instance.LogError ("ObbetixUploadData: exception " + ex.Message + " during upload to " + url);
+				Logging.Instance.LogError (DescribeFailure ("ObbetixUploadData", "upload to", url, ex));
 				if (callback_complete != null)
 					callback_complete (userState, ex, false, null);
 				else throw;
